Once the doppelganger takes its hero shape it stays a fighter until the enemy is reset, however far the player runs. Designers want encounters where breaking away pays off. Let a designer choose a distance and a waiting time, so that a fighter whose player stays farther away than that for that long turns back into a blob, with the blob's colliders and stun animations, and can transform again later. It must not interrupt an attack, a jump or a stun, and must not flicker between forms. Enemies without the setting behave as today.

The form change only goes one way at the moment. enterHeroForm writes 2 into CurrentActionState, and its own comment says it runs once per life, because the state stays at 2 until OnEnemyReset. No player distance ends hero form. A player who escapes the fighter gains nothing lasting from it: the enemy that comes after them is still the fighter.

Most of what a way back needs already exists inside OnEnemyReset. That method puts the three stun animation names back, sets _prevActionChoice to -1, turns both capsules horizontal and applies the saved blob hitboxes to the three colliders. What is missing is a way to reach that work while the enemy is alive, and a rule for when to do it. I want that restoration in one shared method, restoreBlobSetup, that both paths call. A second copy would drift the first time someone adds a collider.

Calling OnEnemyReset itself from the distance check is the tempting shortcut, and I reject it. It takes an event argument and runs the base reset first, which probably restores health and position, and it also refills the attack cooldown and the stab favor. A fighter that loses interest should not be healed or teleported. Changing shape and starting a new life are different things, so only the shape part is shared.

The rule needs a distance and a duration. Distance alone would punish the enemy for one long dash by the player, and the fighter would collapse the instant a line was crossed. I count seconds in _playerFarT while the player is beyond the limit and set it back to zero on any step where the player is at the limit or closer. The absence therefore has to be continuous, and several short trips never add up.

The two distances must not fight each other. DistanceForTransformation defaults to 4.5. Suppose a designer enters 3 for the return distance and the player stands at 4. Taken literally, the fighter would wait out the delay and become a blob, and the blob, already within 4.5, would turn straight back into a fighter. So the limit in use is the larger of the two values. At 4 against an effective 4.5 the counter stays at zero and the form holds.

The setting has to be off by default, because existing prefabs carry no value for it and were balanced around a permanent fighter. DistanceForRevert starts at zero, and zero or less means the counter is cleared and the method returns. I prefer that to a separate checkbox, since one number then says both whether and where. RevertDelay starts at 3 seconds and does nothing until the distance is set.

Take a designer value of 8 with the default delay, and a player who runs to distance 10 and stays there. Under the present lines CurrentActionState is 2 and remains 2 after three seconds or thirty. Under the new ones each physics step adds its fixed delta to the counter, so with a 0.02 second step it reaches 3 after about 150 steps. If the fighter is free on that step, the state becomes 1. If the player drops to 7 after two seconds, the counter returns to zero and a full three seconds are needed again.

Being free matters as much as being due. Swapping colliders in the middle of a stab or whip could leave an attack object active around a blob, and swapping them in the air or during a jump wind-up would change the body under a running motion. The change therefore waits while _attacking, _transforming or _preparingJump is set, while the body is not grounded, or while _stunTimer is above zero. The counter keeps running during that wait, so the change happens on the first free step and does not start over.

The visible side has to follow. Hero form turns on sprite flipping through _lookForward.canflip, while the blob keeps its sprite unflipped, so the return clears both canflip and flipX. Without that, a fighter that was facing left would probably become a mirrored blob that nothing straightens again. The deceleration of 0.25 should match what the forward transformation uses, so that the body comes to rest while it changes.

The animation is the one piece that code cannot supply. I add RevertAnimName beside the other clip names, with a default in the same style, and its comment states the contract: the clip must call OnTransformationComplete when it ends. _transforming is set for the length of the clip, which should hold back new actions as it does on the way in. A clip without that event would leave the blob unable to pick actions, so this has to be checked in the animator before anyone enters a distance.

If the player comes back while the blob is still forming, the state is already 1, so the normal distance check should start the hero transformation at once. I leave that possible. It answers the player immediately, and it also gives a way out if the return clip was set up badly. enterHeroForm zeroes the counter, so no leftover time from an earlier escape can shorten the next countdown, whether the previous hero phase ended by reverting or by a reset.

Some documentation goes stale with this. The remark that enterHeroForm runs once per life becomes wrong and has to say that it can run again after a return to blob form. The comment on the saved hitboxes names OnEnemyReset as the only user, so I word it more generally. The file header gains a sentence about the optional way back. OnEnemyReset performs the same assignments in the same order as before, only through the shared method, and resetState still follows.

The gameplay tests build this enemy by hand, with a 2 by 1 physical capsule, a ground box offset by -0.5 and their own hero hitboxes, and they read the collider offsets and sizes. They set no return distance, so they should see the same values as now. One physical effect deserves a look in play: the blob capsule in that setup is wider and lower than the hero one, so a fighter reverting tight against a wall will probably be nudged out by the physics engine, and it may drop slightly to the ground.

New tests should pin down four things. With the default of zero, a distant player never changes the form. With a distance of 8, the form becomes blob only after the full delay, and the physical capsule is horizontal again with its original size. A step with the player back in range restarts the count. With a value of 3 and a player at 4, the hero form holds. A fifth case with _attacking set past the delay would show that the change waits and then happens once the attack is over.

@@ -5,7 +5,8 @@
  * then drive the rest: the transform end, the stab arm's extend and retract, the whip hitbox
  * frames, and jump take-off. FixedUpdate animates the arm through the flags those events set.
  * resetState and OnEnemyReset are the shared exits that clear attack state and restore blob
- * colliders and stun animations.
+ * colliders and stun animations. When DistanceForRevert is set, hero form also ends on its own:
+ * updateRevert turns the fighter back into a blob once the player has stayed away long enough.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +83,17 @@
 
     public float DistanceForTransformation = 4.5f;
 
+    /// <summary>
+    /// Player distance beyond which hero form counts down to blob form. Zero or less keeps hero
+    /// form until the enemy resets; values below DistanceForTransformation act as that distance.
+    /// </summary>
+    public float DistanceForRevert;
+
+    /// <summary>
+    /// Seconds without a break that the player must stay out of range before the change back.
+    /// </summary>
+    public float RevertDelay = 3f;
+
     public float HeroTargetDistance = 3f;
 
     public float HeroBackUpDistance = 1.8f;
@@ -107,6 +119,11 @@
     public string HeroHurtAnimName = "doppel_hurt_anim";
 
     public string TransformAnimName = "doppel_transform_anim";
+
+    /// <summary>
+    /// Played on the way back to blob form. The clip must call OnTransformationComplete at its end.
+    /// </summary>
+    public string RevertAnimName = "doppel_revert_anim";
 
     public string StabAnimName = "doppel_stab_anim";
 
@@ -163,8 +180,13 @@
     private float _armStretchDuration;
 
     /// <summary>
-    /// Blob collider shapes captured from the live colliders in Awake, so OnEnemyReset can restore
-    /// them after hero form replaced them.
+    /// Seconds the player has been out of range in hero form, without a break.
+    /// </summary>
+    private float _playerFarT;
+
+    /// <summary>
+    /// Blob collider shapes captured from the live colliders in Awake, so restoreBlobSetup can put
+    /// them back after hero form replaced them.
     /// </summary>
     private HitboxFrame _blobPhysicalHitbox;
 
@@ -286,10 +308,69 @@
 	 *	Begin Doppelganger player form actions.
 	 */
 
+    /// <summary>
+    /// Counts how long the player has been out of range and starts the change back to blob form
+    /// after RevertDelay. A change that is due waits until the hero stands free of other actions.
+    /// </summary>
+    private void updateRevert()
+    {
+        // Never nearer than the transformation distance, or the forms would alternate while the
+        // player stands between the two.
+        float revertDistance = Mathf.Max(DistanceForRevert, DistanceForTransformation);
+        if (DistanceForRevert <= 0f || DistanceToPlayer() <= revertDistance)
+        {
+            _playerFarT = 0f;
+            return;
+        }
+
+        _playerFarT += Time.fixedDeltaTime;
+        bool busy = _attacking || _transforming || _preparingJump || !_moveForward.grounded || _stunTimer > 0f;
+        if (_playerFarT >= RevertDelay && !busy)
+        {
+            enterBlobForm();
+        }
+    }
+
+    private void enterBlobForm()
+    {
+        CurrentActionState = 1;
+        restoreBlobSetup();
+
+        // The blob sprite is never flipped; only its movement direction changes.
+        _lookForward.canflip = false;
+        _spriteRenderer.flipX = false;
+
+        // Blocks action selection until the revert animation calls OnTransformationComplete.
+        _transforming = true;
+        _moveForward.deceleration = 0.25f;
+        _anim.Play(RevertAnimName);
+    }
+
+    /// <summary>
+    /// Puts back the stun animations and collider shapes that enterHeroForm replaced.
+    /// </summary>
+    private void restoreBlobSetup()
+    {
+        StunAnimName = _blobStunAnimName;
+        TrapStunAnimName = _blobTrapStunAnimName;
+        PipStunAnimName = _blobPipStunAnimName;
+
+        // Forces checkLookBelowAgainstSpeed to recalculate on the first movement action as a blob.
+        _prevActionChoice = -1;
+
+        PhysicalCollider.direction = CapsuleDirection2D.Horizontal;
+        TriggerCollider.direction = CapsuleDirection2D.Horizontal;
+
+        PhysicalCollider.ApplyHitboxData(_blobPhysicalHitbox);
+        TriggerCollider.ApplyHitboxData(_blobTriggerHitbox);
+        GroundCollider.ApplyHitboxData(_blobGroundHitbox);
+    }
+
     private void enterHeroForm()
     {
-        // Runs once per life: FixedUpdate only calls this while the state is 1, and the state is
-        // set to 2 here until OnEnemyReset.
+        // Runs once per hero phase: FixedUpdate only calls this while the state is 1, and the
+        // state stays 2 from here until enterBlobForm or OnEnemyReset.
+        _playerFarT = 0f;
         CurrentActionState = 2;
 
         StunAnimName = HeroHurtAnimName;
@@ -411,6 +492,8 @@
         }
         else if (CurrentActionState == 2)
         {
+            updateRevert();
+
             // Walk animation speed follows actual speed. Example: FinalSpeed 3 divided by 3.9
             // gives about 0.77; anything under 2.73 is held at 0.7 and anything at or above 3.9 at
             // 1.
@@ -462,20 +545,7 @@
         _stabFavor = 0.85f;
         _attackCooldown.complete();
 
-        StunAnimName = _blobStunAnimName;
-        TrapStunAnimName = _blobTrapStunAnimName;
-        PipStunAnimName = _blobPipStunAnimName;
-
-        // Forces checkLookBelowAgainstSpeed to recalculate on the first movement action after the
-        // reset.
-        _prevActionChoice = -1;
-
-        PhysicalCollider.direction = CapsuleDirection2D.Horizontal;
-        TriggerCollider.direction = CapsuleDirection2D.Horizontal;
-
-        PhysicalCollider.ApplyHitboxData(_blobPhysicalHitbox);
-        TriggerCollider.ApplyHitboxData(_blobTriggerHitbox);
-        GroundCollider.ApplyHitboxData(_blobGroundHitbox);
+        restoreBlobSetup();
 
         resetState();
     }
